The payroll handler writes whatever the HR event says straight into the books, and several bad payloads turn into bad or half-written journal entries. A company with no accounts gets lines pointing at account 0 after its header has already been saved. A negative total is silently dropped. Totals where gross pay is not net pay plus employee CPF produce a draft that doesn't balance. A month outside 1–12 yields a reference like PR-2024-13. Such events should be rejected before anything is saved, with a warning explaining why.

Today `HandleAsync` rejects only one kind of bad input: a payload that deserialises to null. Once it has a payload, it formats the period and looks up the company's lowest-Id account. It saves a draft header, then builds up to seven lines from the totals. Every later step assumes the payload is sensible and that the company has an account. None of those assumptions is checked, and the first `SaveChangesAsync` commits the header before any line exists.

The account lookup is the sharpest case. `defaultAccountId` is `defaultAccount?.Id ?? 0`, so a company with no accounts does not stop the handler. It saves the header and then stamps `AccountId = 0` on every line. The second save will probably fail on the foreign key to accounts, because no account row has Id 0. If so, the handler throws after the header is committed, and a line-less draft with reference `PR-yyyy-MM` is left behind. If the save does not fail, the lines point at nothing, which is worse. Either way the right response is to stop before the header is written.

The totals are the second gap. Each line is added only when its total is above zero. A negative total, such as a net pay of -100, does not fail anything; it just disappears from the entry. A negative payroll total is a sign the HR side sent something wrong, not a line to omit quietly.

Balance is the third. The lines comment already states the condition: employer CPF and SDL appear once as a debit and once as a credit. The entry therefore balances exactly when gross equals net plus employee CPF. Nothing enforces that. Take gross 5000, net 4000, employee CPF 900, employer CPF 850 and SDL 12.5. Debits come to 5000 + 850 + 12.5 = 5862.5 and credits to 4000 + 900 + 850 + 12.5 = 5762.5. The handler saves this unbalanced draft and returns true. With the documented example, where employee CPF is 1000, both sides are 5862.5 and the entry is fine. I want the first case rejected and the second unchanged.

The fourth is the period. `PayrollPeriodMonth` is formatted with `D2`, so it is an integer. It can be 0 or 13 as far as this code knows, and the handler would happily write `2024-13` into both `Reference` and `Description`. A month outside 1 to 12 should be refused, and refused before `period` is built and logged as though it were valid.

I will handle all four the way the file already handles a null payload: log a warning with the event Id and return false. That keeps one failure convention inside the handler. The event infrastructure presumably treats false as "not handled" and deals with it, whether by retrying or by parking the event, so the dispatcher needs no change. Throwing instead would turn an input problem into an error the caller may not expect from this handler. I also considered patching the data: skipping the bad line, or adding a balancing line for the difference. That would mean the handler guessing at accounting the HR side got wrong. A draft that looks plausible but is built on a guess is harder to catch than a rejected event with a clear warning.

The ordering matters as much as the checks. The month check goes straight after the null check, before `period` is computed. The negative-total and balance checks go after the "Processing" log line so their warnings can name the period. The missing-account check replaces the `?? 0` fallback right after the lookup. All of them sit before `_db.JournalEntries.Add(journal)`. A rejected payload therefore leaves nothing in the database, and no cleanup path is needed for a header that should never have been written. Once the account is known to exist, `defaultAccountId` can be `defaultAccount.Id`, and the comment about falling back to 0 goes away.

The balance check compares `TotalGrossPay` with `TotalNetPay + TotalEmployeeCpf` exactly. The totals are probably decimal, given the currency formatting and values like 12.5, so exact equality is the right test and no tolerance is needed. If they turned out to be double, that would need revisiting, but nothing in the handler suggests it. The negative check runs first, so the balance check only ever sees non-negative totals. Under that condition, gross equal to net plus employee CPF really does mean the debit and credit sides agree, even when some lines are skipped for being zero. A zero employee CPF simply drops one credit line, and the matching amount is already absent from gross.

All-zero totals still pass every check: no month problem, nothing negative, and 0 equals 0 + 0. That case keeps its current behaviour. The header is saved with no lines and the handler returns true, so the closing comment about a line-less draft remains true. I am deliberately leaving it alone; whether an empty draft is useful is a separate question from rejecting invalid input.

Several comments have to follow the code. The file header says the handler returns false only for a null payload; it now returns false for each failed check, and in those cases nothing is saved. The comment on the first save should say that every rejecting check has already run. The lines comment currently says the entry balances "when" gross equals net plus employee CPF; after the check it always balances, and the worked example still holds.

Callers see two differences. Events that used to return true with a bad or unbalanced draft now return false with a warning. The failing-account case no longer leaves an orphan header. Registration through `AddIntegrationEventHandler<PayrollFinalizedHandler>()` and the `EventType` name are untouched.

Tests should cover each rejection with an in-memory context: month 0 and month 13, one negative total, the 5000/4000/900 unbalanced case, and a company with no accounts. Each should return false and leave `JournalEntries` and `JournalEntryLines` empty. The documented balanced example should still return true with seven lines summing to 5862.5 on each side, all pointing at the company's lowest-Id account. An all-zero payload should still return true with one header and no lines.

@@ -1,10 +1,12 @@
 /*
  * Turns a payroll-finalized integration event into a draft journal entry for the event's company.
- * HandleAsync deserialises the JSON payload and saves the journal header first, so its generated
- * Id can be stamped on each line. It then builds one debit or credit line for each payroll total
- * above zero and saves those lines in a second call. It returns false only when the payload
- * deserialises to null, and true otherwise, even when every total is zero and the entry has no
- * lines.
+ * HandleAsync deserialises the JSON payload and checks it before anything is saved: the month must
+ * lie between 1 and 12, no total may be negative, gross pay must equal net pay plus employee CPF so
+ * the entry balances, and the company must have at least one account. It then saves the journal
+ * header first, so its generated Id can be stamped on each line, builds one debit or credit line
+ * for each payroll total above zero and saves those lines in a second call. It returns false when
+ * the payload deserialises to null or fails any of those checks, in which case nothing is saved,
+ * and true otherwise, even when every total is zero and the entry has no lines.
  */
 using System.Text.Json;
 using PridaNor.Domain.Entities;
@@ -49,21 +51,59 @@
             return false;
         }
 
+        // Reject an impossible month before it is formatted into the Reference and Description.
+        if (payload.PayrollPeriodMonth < 1 || payload.PayrollPeriodMonth > 12)
+        {
+            _logger.LogWarning(
+                "PayrollFinalized event {Id} has invalid payroll month {Month}; no journal entry created",
+                evt.Id, payload.PayrollPeriodMonth);
+            return false;
+        }
+
         // The month is zero-padded to two digits, so month 3 gives a period ending in -03; this
         // period feeds both Reference and Description.
         var period = $"{payload.PayrollPeriodYear}-{payload.PayrollPeriodMonth:D2}";
         _logger.LogInformation("Processing PayrollFinalized for period {Period}, gross={Gross:C}",
             period, payload.TotalGrossPay);
 
+        // A negative total would otherwise be skipped silently by the "above zero" line checks below.
+        if (payload.TotalGrossPay < 0 || payload.TotalNetPay < 0 || payload.TotalEmployeeCpf < 0
+            || payload.TotalEmployerCpf < 0 || payload.TotalSdl < 0)
+        {
+            _logger.LogWarning(
+                "PayrollFinalized event {Id} for period {Period} has a negative total; no journal entry created",
+                evt.Id, period);
+            return false;
+        }
+
+        // Employer CPF and SDL are posted on both sides, so the entry balances only when gross pay
+        // equals net pay plus employee CPF.
+        if (payload.TotalGrossPay != payload.TotalNetPay + payload.TotalEmployeeCpf)
+        {
+            _logger.LogWarning(
+                "PayrollFinalized event {Id} for period {Period} does not balance: gross {Gross} differs from net {Net} plus employee CPF {EmployeeCpf}",
+                evt.Id, period, payload.TotalGrossPay, payload.TotalNetPay, payload.TotalEmployeeCpf);
+            return false;
+        }
+
         // Find the first available account for this company to use as default
         var defaultAccount = await _db.Accounts
             .Where(a => a.CompanyId == evt.CompanyId)
             .OrderBy(a => a.Id)
             .FirstOrDefaultAsync(ct);
 
-        // Lowest-Id account of the event's company, or 0 when the company has none; every line
-        // below uses this same account id.
-        var defaultAccountId = defaultAccount?.Id ?? 0;
+        // Without an account every line would point at a non-existent account id, so stop before
+        // the header is saved.
+        if (defaultAccount is null)
+        {
+            _logger.LogWarning(
+                "Company {CompanyId} has no accounts; cannot create payroll journal entry for event {Id}",
+                evt.CompanyId, evt.Id);
+            return false;
+        }
+
+        // Lowest-Id account of the event's company; every line below uses this same account id.
+        var defaultAccountId = defaultAccount.Id;
 
         // Create draft journal entry
         var journal = new JournalEntry
@@ -75,14 +115,15 @@
             Status = JournalEntryStatus.Draft,
         };
 
-        // Saved on its own first so journal.Id is generated before the lines reference it.
+        // Saved on its own first so journal.Id is generated before the lines reference it. Every
+        // check that can reject the event has already run, so a rejected payload leaves no header.
         _db.JournalEntries.Add(journal);
         await _db.SaveChangesAsync(ct);
 
         // Lines are added only for totals above zero. Employer CPF and SDL each appear once as a
-        // debit and once as a credit, so the entry balances when gross equals net plus employee
-        // CPF. For example, gross 5000, employee CPF 1000, net 4000, employer CPF 850 and SDL 12.5
-        // give 5862.5 on each side.
+        // debit and once as a credit, and gross was checked above to equal net plus employee CPF,
+        // so the entry always balances. For example, gross 5000, employee CPF 1000, net 4000,
+        // employer CPF 850 and SDL 12.5 give 5862.5 on each side.
         var lines = new List<JournalEntryLine>();
 
         // DEBIT: Salary Expense
